Data handlers cannot be created without loading at once, even though the constructor takes a `loadImmediatley` flag and documents it: `false` is ignored and the file loads anyway. Callers also cannot tell whether loading worked. A missing XML or JSON asset, a parser that returns false, or CSV rows that are rejected are all silently dropped. The handler should honour the flag so loading can be deferred and started on demand. It should also record whether loading finished, whether everything parsed, and how many CSV rows failed, so game code can react to bad data instead of running on half-filled tables.

The constructor stores the data type and path and then calls `Load()` no matter what. Its `loadImmediatley` parameter defaults to true and is documented as "load or not". The doc comment even warns callers not to decide the timing unless they mean true or false. But the body never reads the parameter, so a subclass that passes `false` today still loads inside the base constructor. The English comment above the call points out that this runs virtual parsers before the derived constructor has finished. Deferring is the obvious way around that, and right now it does not work.

The second gap is in `Load()` itself. Every parser hook returns a bool, and `CSV_Parser` and `XML_Parser` promise a success flag in their doc comments. `Load()` throws all three away. The CSV row callback goes straight to `CSVParser`, and whatever it does with the return value, the handler keeps no record of failed rows. `XML_Parser(rootNode)` and `Json_Parser(jsonAsset.text)` are called as statements. When the text asset cannot be found through `GameDataManager.GetTextData` or `Resources.Load`, the method returns early. `LoadComplete()` is not called in that case, and nothing on the object shows that it happened. From outside, a handler that loaded cleanly and one whose file is missing look the same.

So I want the handler to carry a small amount of load state. It needs a flag that says `Load()` ran to the end and reached `LoadComplete()`. It needs a flag that says the file was found and no parser reported failure. And it needs a count of CSV rows whose `CSV_Parser` call returned false. These are three private fields next to `_dataType` and `_filePath`. Each gets an accessor in the same style as `GetDataType()` and `GetFilePath()`: `IsLoaded()`, `IsLoadSucceeded()` and `GetFailedLineCount()`. I use methods rather than properties because that is how the class already exposes its state.

For the deferred path, the constructor becomes `if (loadImmediatley) Load();`, and I keep the English warning about virtual calls, since it is still true when the flag is true. A caller that deferred needs one obvious way to say "load now if you haven't". Calling `Load()` directly would reload every time, and many subclasses probably append to collections inside their parsers, so a second load would duplicate rows. An `EnsureLoaded()` method that calls `Load()` only when `IsLoaded()` is false, and then returns the success flag, avoids that. I considered a public `Reload()` as well, but for the same reason it would be unsafe without each subclass clearing its own data, so I leave it out.

At the start of `Load()` the state is reset: loaded false, succeeded true, failed count zero. Each case can then only lower the success flag. The XML and JSON early returns for a missing asset become small blocks that set succeeded to false before returning. They still return without calling `LoadComplete()`, exactly as now. Because loaded stays false there, a later `EnsureLoaded()` tries again, which is reasonable if the text data registry fills in later. The XML and JSON parser calls become `if (!XML_Parser(rootNode))` and `if ( !Json_Parser( jsonAsset.text ) )`, each clearing the flag. I keep each case's own spacing style, because the JSON branch is written with spaces inside the parentheses and the others are not.

For CSV I cannot change `CSVParser`, and I don't want to. Instead, the handler passes it a private `ParseCSVRow` with the same signature as `CSV_Parser`. It forwards to the virtual `CSV_Parser`, bumps the failed count and clears the success flag when the result is false, and returns that same result. Returning the unchanged bool matters, because `CSVParser` probably acts on it, for example by stopping or skipping. Whatever it does today it will keep doing, since it sees the same values in the same order. The method group converts to whatever delegate type `CSVParser` takes, because the signature is identical to the one passed today. The comment saying the parser calls `CSV_Parser` once per row becomes slightly false, since it now calls the forwarder, so I reword it to say so.

Just before the final `LoadComplete()` I set the loaded flag. Setting it before rather than after means an overridden `LoadComplete()` can already ask `IsLoaded()` and `IsLoadSucceeded()`. That is probably where a subclass would want to react to a bad load. It also means a `LoadComplete()` that calls `EnsureLoaded()` will not recurse.

There is a wrinkle with subclasses that override `Load()` entirely. At least one handler in the program overrides `Load()` and calls `LoadComplete()` itself, probably without going through `base.Load()`. For such a class the new fields would never be set, and `EnsureLoaded()` would call its `Load()` again on every call. To give those classes a way in, I add a protected `MarkLoaded(bool succeeded)` that sets both flags. No existing subclass is forced to use it. `EnsureLoaded()` is new, so nothing calls it today and no current behaviour changes. Whether each such override should adopt `MarkLoaded` still has to be checked class by class.

Another class in the program declares `public override void Load(XmlNode, int)`. That is a different overload on a different base, so the parameterless virtual `Load()` keeps its exact signature and nothing there is affected. `Save()` and `SaveAsNewFile()` are untouched.

The one visible behaviour change is the constructor flag. Subclasses that use the default, or pass true, load exactly as before, in the constructor, with the same virtual-call order. A subclass that passes `false` today gets an eager load it did not ask for. After this it gets no load until someone calls `EnsureLoaded()` or `Load()`. That is what the parameter documents, but any existing caller passing false probably has to be checked for reliance on the accidental eager load.

An example: a CSV handler whose file has three data rows, where `CSV_Parser` returns false for the second. Today the object ends up with whatever the subclass stored, and nothing records the rejected row. With the new lines, `IsLoaded()` is true, `IsLoadSucceeded()` is false, and `GetFailedLineCount()` is 1. The rows are still passed to `CSV_Parser` in the same order, and `LoadComplete()` still runs once.

Another example: an XML handler whose path exists in neither `GameDataManager` nor `Resources`. Today `Load()` returns silently and `LoadComplete()` is never called. With the new lines the same early return happens, but `IsLoaded()` is false and `IsLoadSucceeded()` is false. A call to `EnsureLoaded()` runs `Load()` again and returns false if the asset is still missing. For CSV, a missing file probably produces zero row callbacks inside `CSVParser`, so it reports success with zero failed lines. Detecting that would mean changing `CSVParser`, which is outside this class.

Malformed XML still throws from `LoadXml` as today, and the loaded flag simply stays false because the throw leaves `Load()` early. I don't catch it, since swallowing parse exceptions would hide errors that currently surface.

Tests should pin down several things. A handler built with `false` has not called its parsers and reports not loaded. `EnsureLoaded()` loads once and does not call the parsers a second time. A CSV parser rejecting N rows yields a failed count of N and success false. A parser returning false for XML or JSON yields success false while `LoadComplete()` still runs. A missing XML or JSON asset leaves loaded false and skips `LoadComplete()`. Calling `Load()` twice resets the count rather than accumulating it.

@@ -11,6 +11,9 @@
 {
 	private EDataType _dataType;			// 읽어온 데이타의 타입
 	public string _filePath;				// 읽어온 파일의 경로
+	private bool _isLoaded;					// Load가 끝까지 수행되어 LoadComplete가 호출되었는지 여부
+	private bool _loadSucceeded;			// 파일을 찾았고 모든 파싱이 성공했는지 여부
+	private int _failedLineCount;			// 마지막 Load에서 CSV_Parser가 false를 반환한 줄 수
 	
 	/// <summary>
 	/// 데이타를 읽어오기 위한 클래스
@@ -24,7 +27,9 @@
 		_filePath = filePath;
 		
 		// Calls virtual methods before derived constructors finish running.
-		Load();
+		// Pass loadImmediatley = false to defer and call EnsureLoaded() later.
+		if (loadImmediatley)
+			Load();
 	}
 	
 	/// <summary>
@@ -90,20 +95,68 @@
 	}
 	
 	/// <summary>
+	/// Load가 끝까지 수행되었는지 여부 반환
+	/// </summary>
+	/// <returns>loaded</returns>
+	public bool IsLoaded()
+	{
+		return _isLoaded;
+	}
+	
+	/// <summary>
+	/// 마지막 Load에서 파일을 찾았고 모든 파싱이 성공했는지 여부 반환
+	/// </summary>
+	/// <returns>success</returns>
+	public bool IsLoadSucceeded()
+	{
+		return _loadSucceeded;
+	}
+	
+	/// <summary>
+	/// 마지막 Load에서 CSV_Parser가 실패한 줄 수 반환
+	/// </summary>
+	/// <returns>failed line count</returns>
+	public int GetFailedLineCount()
+	{
+		return _failedLineCount;
+	}
+	
+	/// <summary>
+	/// 아직 로드되지 않았다면 로드한다. (생성자에서 loadImmediatley = false로 미룬 경우 사용)
+	/// </summary>
+	/// <returns>로드 성공 여부</returns>
+	public bool EnsureLoaded()
+	{
+		if (!_isLoaded)
+			Load();
+		return _loadSucceeded;
+	}
+	
+	/// <summary>
 	/// 데이타를 Load한다.
 	/// </summary>
 	public virtual void Load()
 	{
+		_isLoaded = false;
+		_loadSucceeded = true;
+		_failedLineCount = 0;
+		
 		switch(_dataType)
 		{
 			case EDataType.CSV :
-				// CSVParser is expected to call CSV_Parser once for each row.
-				CSVParser parser = new CSVParser(_filePath, CSV_Parser);
+				// CSVParser is expected to call the row callback once for each row.
+				// ParseCSVRow forwards to CSV_Parser and counts the rows it rejects.
+				CSVParser parser = new CSVParser(_filePath, ParseCSVRow);
 				break;
 			case EDataType.XML :
 				TextAsset txtAsset = GameDataManager.GetTextData(_filePath);
 				if (txtAsset == null) txtAsset = Resources.Load(_filePath) as TextAsset;
-				if (txtAsset == null) return;
+				if (txtAsset == null)
+				{
+					// 파일이 없으면 LoadComplete 없이 종료하며, EnsureLoaded()가 다시 시도할 수 있다.
+					_loadSucceeded = false;
+					return;
+				}
 				XmlDocument xmlDoc = new XmlDocument();
 				// With no resolver, external entities and DTDs are not fetched.
 				xmlDoc.XmlResolver = null;
@@ -111,17 +164,48 @@
 
 				// LastChild is used so that a leading XML declaration or comment is skipped.
 				XmlNode rootNode = xmlDoc.LastChild;
-				XML_Parser(rootNode);
+				if (!XML_Parser(rootNode))
+					_loadSucceeded = false;
 				break;
 			case EDataType.Json :
 				var jsonAsset = GameDataManager.GetTextData( _filePath );
 				if ( jsonAsset == null ) jsonAsset = Resources.Load( _filePath ) as TextAsset;
-				if ( jsonAsset == null ) return;
-				Json_Parser( jsonAsset.text );
+				if ( jsonAsset == null )
+				{
+					_loadSucceeded = false;
+					return;
+				}
+				if ( !Json_Parser( jsonAsset.text ) )
+					_loadSucceeded = false;
 				break;
 		}
 		
+		_isLoaded = true;
 		LoadComplete();
+	}
+	
+	/// <summary>
+	/// CSVParser에서 한 줄마다 호출된다. CSV_Parser에 넘기고 실패한 줄을 기록한다.
+	/// </summary>
+	private bool ParseCSVRow(string[] headers, string[] inputData, int lineCount)
+	{
+		bool result = CSV_Parser(headers, inputData, lineCount);
+		if (!result)
+		{
+			_failedLineCount++;
+			_loadSucceeded = false;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Load를 재정의하여 base.Load()를 호출하지 않는 자식클래스가 로드 상태를 기록할 때 사용한다.
+	/// </summary>
+	/// <param name="succeeded">로드 성공 여부</param>
+	protected void MarkLoaded(bool succeeded)
+	{
+		_isLoaded = true;
+		_loadSucceeded = succeeded;
 	}
 	
 	/// <summary>
